After clicking an operation button with the mouse, the keyboard focus stays on that button. Digits typed next never reach the input box. Pressing Enter or Space clicks the same button again instead of running Enter, so clicking "+" and then pressing Enter adds twice. Clicking the option that is already selected in one of the bordered option groups also leaves the focus on the button. Switching to the compact size while a control in the lower panel has the focus can leave it on the read-only stack box. Keyboard entry should always continue in the input box.

The window is built around the input box: digits are typed there and Enter pushes them. The radio button groups already take this into account. Their CheckedChanged handler calls inputTextBox.Focus() after select, and the comment says this lets typing continue after an option is picked. The operation buttons have no such step. Their Click handler only calls calc.ExecuteOp(op), and a Windows Forms button that is clicked with the mouse takes the focus on mouse down and keeps it.

Keeping the focus there breaks more than typing. While a button has the focus, Windows Forms treats it as the form's default button in place of AcceptButton. Take a sequence of clicking "+" and then pressing Enter. Today the focused "+" button is clicked again, so Add runs a second time; Space does the same. A typed "5" goes to the button and is lost. In the full preset ProcessDialogKey leaves Enter to the base class, which is why the focused button wins. After the fix, the same sequence runs Add, moves the focus back to the input box, and the "5" appears there. Enter then clicks the AcceptButton, which is the Enter button, as intended.

I have two candidate fixes. One is a button subclass that can never be selected. But buttons drawn with FlatStyle.System are native controls that may take the focus on their own. UseWinXPStyles also walks buttonPanel.Controls, casting each entry to Button and switching its FlatStyle, and a subclass would bring a new type in only to avoid one call. The simpler fix follows what the radio groups already do. The Click handler turns into a block that runs the op and then calls inputTextBox.Focus(). The focus moves after ExecuteOp, so the op runs with the input box still holding what the user typed. ExecuteOp probably reads that text, so the order is unchanged.

The radio buttons have a smaller form of the same gap. Their focus call sits inside CheckedChanged, which does not fire when the clicked option is already checked. Clicking "Dec" while Dec is selected leaves the focus on that radio button, and the next digit is lost. I leave the CheckedChanged handler as it is, so select still runs once per change. I add a Click handler that only returns the focus. A click on a new option then moves the focus twice, which is harmless. Programmatic checks through Check do not raise Click, so startup and settings loading behave exactly as before.

The third place is SetSizePreset. Hiding controlPanel while one of its controls has the focus makes Windows Forms move the focus to the next control in tab order. After controlPanel come the status bar, which cannot be selected, and then, wrapping around, the stack box added first. That is probably where the focus lands, and the stack box is read-only, so typing does nothing there. The up-down for decimals is the likely case, because clicking its arrows gives it the focus. SetSizePreset reads controlPanel.ContainsFocus before changing Visible and gives the focus to inputTextBox afterwards if the panel had it. When switching to Full the panel was hidden and cannot hold the focus, so nothing changes there. I do not refocus unconditionally. The user may have clicked into the stack box on purpose to select and copy values, and choosing a size from the menu should not take that away.

I leave the decimals up-down alone otherwise. Typing a number into it is how it is meant to be used. Pulling the focus away in ValueChanged would interrupt someone who edits it with the keyboard, and it would need care about when the typed text is committed. The menus need nothing either, because a menu returns the focus to the control that had it before it opened.

Callers see no difference beyond the focus. The tests press buttons through their Tag and check options with Check on a form that is probably never shown. Focus() on a control without a window handle simply returns false, so the new calls do nothing there. The settings code calls SetSizePreset during loading. At that point nothing has the focus yet and ContainsFocus is false, so the check is inert. Calc still gets the same calls in the same order from every control.

The comments need updating where they describe the handlers. The op button comment explains why the focus goes back. The radio button comment explains why a Click handler is needed next to CheckedChanged. The SetSizePreset comment explains why the focus state is read before Visible changes. The class summary says each control either hands something to Calc or toggles a window property. Returning the focus is neither, but the radio buttons already did it under that summary, so the statement stays as accurate as it was.

A test for this needs a shown form, because focus only exists once handles are created. It should click an op button with PerformClick and then assert that ActiveControl is inputTextBox. It should do the same for the radio button that is already checked in numBasePanel. For the size preset, it should focus decimalsUpDown, call SetSizePreset(SizePreset.Compact), and expect ActiveControl to be inputTextBox. It should also focus stackTextBox and expect it to keep the focus across the same call. A separate check should confirm that Enter in the full preset still runs Enter after an op button was clicked, with the stack growing by one entry rather than the op repeating.

@@ -120,7 +120,13 @@
                 button.Tag  = op;
                 button.Size = new Size(56, 28);
                 // The foreach variable is fresh on each pass, so each handler runs its own op.
-                button.Click += delegate { calc.ExecuteOp(op); };
+                // A mouse click leaves the focus on the button, where typed digits are lost and
+                // Enter or Space would click it again instead of running Enter, so once the op
+                // has run the focus goes back to the input box.
+                button.Click += delegate {
+                    calc.ExecuteOp(op);
+                    inputTextBox.Focus();
+                };
                 buttonPanel.Controls.Add(button);
                 // AcceptButton makes the Enter key click this button while it is visible.
                 if (op == Calc.Op.Enter) AcceptButton = button;
@@ -285,6 +291,10 @@
                         inputTextBox.Focus();
                     }
                 };
+                // Clicking the option that is already checked changes nothing, so CheckedChanged
+                // does not fire and the focus would stay on the button; the click returns it too.
+                // Check sets Checked directly and raises no Click, so it moves no focus here.
+                button.Click += delegate { inputTextBox.Focus(); };
                 panel.Controls.Add(button);
             }
         }
@@ -333,9 +343,14 @@
 
         internal void SetSizePreset(SizePreset preset) {
             sizePreset = preset;
+            // Read before hiding: Windows Forms then moves the focus to the next control in tab
+            // order, which can be the read-only stack box, so the input box takes it instead.
+            // A focus the user put elsewhere, such as in the stack box, is left alone.
+            bool panelHadFocus = controlPanel.ContainsFocus;
             // Hiding controlPanel hides every option panel and button at once; the width 440 is
             // buttonPanel's 434 plus its 3-pixel margins on each side.
             controlPanel.Visible = preset == SizePreset.Full;
+            if (panelHadFocus && !controlPanel.Visible) inputTextBox.Focus();
             // The stack gets 150 pixels; the full preset adds the panels below the input.
             ClientSize = new Size(440, 150 + inputTextBox.Height + statusBar.Height +
                                        (preset == SizePreset.Full ? controlPanel.Height : 0));
